The score category panel has two gaps. When a category's score sum is zero, the counter label never shows anything: it stays blank for the whole time the screen is up. Other categories show a six-digit count. There is also no way to cut the roughly two-second count-up short. Players cannot tap past it, and the owning screen cannot tell whether the count has finished. The count-up should always end with the final value on the label, zero included. It should also be possible to finish it at once and to ask whether it is still running.

Right now SetData resets fCurScore to 0 and the gauge fill to 0, then blanks labelScore. Update calls UpdateGauge every frame. That method does its work only while fCurScore is less than nScoreSum. It adds Time.deltaTime / 2 of the sum, clamps, sets the fill to fCurScore / 600 and writes the label through Util.GetScoreString with six digits. When the condition fails, nothing is written at all. That is the source of the zero-sum gap: with nScoreSum equal to 0, the comparison 0 < 0 is false on the very first frame, so the label keeps the empty string that SetData left in it. The comment above that blanking even promises the first gauge update writes the counter, which is not true for a zero sum.

The second gap is structural. The animation has no notion of being finished. "Done" is only implied by fCurScore having caught up, and nothing outside the class can ask about it or force it. A result screen that wants a tap to skip the count-up, or that wants to wait for every category before showing a continue prompt, has nothing to call. The categories are built by the all-scores screen, which calls SetData(i, _player) on each one in a loop. That screen is probably where a skip would be driven from, so it needs a per-category entry point.

I want an explicit counting state. A bCounting flag is set in SetData and cleared once the label shows the final sum. A read-only IsCounting property exposes it. UpdateGauge returns early when not counting. Otherwise it advances fCurScore only while it is below the sum, then always writes the gauge and label. After that it clears the flag once fCurScore has reached nScoreSum. Because the write now happens unconditionally on the first counting frame, a zero sum shows its counter and then stops. The comment on the label blanking becomes true again and gets a note about zero.

The writing of fill and label moves into a small ApplyScore helper. Both the per-frame path and the new public SkipCount need exactly the same two assignments, and keeping one copy avoids the fill formula drifting between them. SkipCount does nothing if the count is already over. Otherwise it sets fCurScore to the final sum, applies it and clears the flag. I considered a time-based rewrite that tracks elapsed seconds and lerps. The existing accumulate-and-clamp approach already reaches the sum in about two seconds and skipping is trivial with it, so I keep it.

The magic numbers 2 and 600 become named constants, fCountDuration and fGaugeMaxScore. The count-up duration and the gauge's full-scale score are each referenced from one spot but deserve names. Their values stay 2f and 600f, so the rate and fill are unchanged. The comments that cited them are reworded to match. I do not clamp the fill to 1. A sum above 600 gives the same fill value as before, and whatever the sprite does with it stays as it is.

Edge cases first. GetCategoryScoreSum is probably never negative, but if it were, today nothing would be written. In the new flow fCurScore stays 0, the label shows zero, and since 0 >= a negative sum the count stops on the first frame. For SkipCount I use Mathf.Max(nScoreSum, 0) so a skip lands on the same value the normal path would end on, instead of writing a negative count. The clamp inside the advancing branch runs only when the sum is positive, so its bounds stay valid. Before SetData is ever called, bCounting is false and Update does nothing, which matches today, where both values start at 0. Calling SetData again restarts the count, because it sets the flag back to true along with the reset of fCurScore and the fill.

Two examples with concrete values. With a sum of 300 and a frame of 0.5 seconds, the present code gives fCurScore 75, fill 0.125, and the label for 75. The new code gives exactly the same numbers on that frame. It also keeps IsCounting true until a later frame clamps fCurScore to 300, and after that it stops touching the widgets. If SkipCount is called right after SetData, the fill goes straight to 0.5 and the label to the string for 300, and IsCounting turns false. With a sum of 0, the present code leaves the label empty forever. The new code writes the zero count on the first Update and ends the count.

Callers need no changes. SetData keeps its signature and the all-scores screen's call still compiles and behaves the same apart from the zero-sum label now appearing. IsCounting and SkipCount are purely additive. The header comment at the top of the class is extended to mention skipping.

A test should pin several behaviours. A zero sum yields a written label after one Update, with IsCounting false. A positive sum reaches the exact sum, with IsCounting false only after that. SkipCount mid-count jumps to the final fill and label. SkipCount after the count ends, or a further Update, changes nothing. SetData after completion restarts the counting state.

@@ -1,7 +1,8 @@
 /*
  * Shows one score category: its name, a gauge and a counter that count up over about 2 seconds,
  * and a grid of per-score PlayerScoreUIDetail items. SetData rebuilds the item grid for the
- * category. Update then animates the gauge.
+ * category. Update then animates the gauge until the counter shows the sum; SkipCount ends the
+ * animation at once and IsCounting tells whether it is still running.
  */
 using UnityEngine;
 
@@ -13,8 +14,20 @@
     [SerializeField] private UISprite spriteGauge;
     [SerializeField] private UILabel labelScore;
 
+    // The count-up takes about this many seconds, whatever the sum.
+    const float fCountDuration = 2f;
+    // The gauge is full at this score.
+    const float fGaugeMaxScore = 600f;
+
     int nScoreSum;
     float fCurScore;
+    bool bCounting;
+
+    // True from SetData until the counter shows the final sum.
+    public bool IsCounting
+    {
+        get { return bCounting; }
+    }
 
     public void SetData(Constant.ESCORE_CATEGORY _eType, TFPlayer _player)
     {
@@ -24,6 +37,7 @@
         nScoreSum = _player.caVarAttr.GetCategoryScoreSum(_eType);
         fCurScore = 0f;
         spriteGauge.fillAmount = 0f;
+        bCounting = true;
 
         // Old items are destroyed (deferred to the end of the frame) and detached, so the grid
         // lays out only the new items.
@@ -50,7 +64,8 @@
 
         grid.Reposition();
 
-        // The label stays empty until the first gauge update writes the counter.
+        // The label stays empty until the first gauge update writes the counter, which happens
+        // even for a sum of zero.
         labelScore.text = string.Empty;
     }
 
@@ -61,14 +76,44 @@
 
     void UpdateGauge()
     {
+        if (!bCounting)
+        {
+            return;
+        }
+
         if (fCurScore < nScoreSum)
         {
-            // Rises by half the sum per second, reaching it in about 2 seconds.
-            fCurScore += Time.deltaTime / 2f * nScoreSum;
+            // Rises by the sum divided by fCountDuration per second, reaching it in about 2 seconds.
+            fCurScore += Time.deltaTime / fCountDuration * nScoreSum;
             fCurScore = Mathf.Clamp(fCurScore, 0f, nScoreSum);
-            // The gauge is full at a score of 600. A sum of 300 fills half of it.
-            spriteGauge.fillAmount = fCurScore / 600f;
-			labelScore.text = Util.GetScoreString((int)fCurScore, 6);
+        }
+
+        ApplyScore();
+
+        // A sum of zero ends here on the first update, after the counter has been written.
+        if (fCurScore >= nScoreSum)
+        {
+            bCounting = false;
         }
     }
+
+    // Ends the count-up at once, showing the final sum, e.g. when the player taps to skip.
+    public void SkipCount()
+    {
+        if (!bCounting)
+        {
+            return;
+        }
+
+        fCurScore = Mathf.Max(nScoreSum, 0);
+        ApplyScore();
+        bCounting = false;
+    }
+
+    void ApplyScore()
+    {
+        // The gauge is full at fGaugeMaxScore. A sum of 300 fills half of it.
+        spriteGauge.fillAmount = fCurScore / fGaugeMaxScore;
+		labelScore.text = Util.GetScoreString((int)fCurScore, 6);
+    }
 }
